The display test checks that disabling monitor 1 hides its screen at once, and then stops. Nothing checks the way back. A hidden screen should keep its bars while new frames arrive. Once the monitor is enabled again, its screen should show at once and take up the data then being acquired. Without that, a hidden screen could stay hidden or frozen after being enabled again, and no test would notice. Extend the acquisition test to cover switching a monitor off and on again while the acquired data changes.

Today the acquisition test builds one raw frame for monitors 0 and 1 and hands it to the fake provider, whose GetData returns the same Frames array every 20 ms. It shows the main form and pumps messages until the first screen's second bar reaches 1.5. It then checks that monitor 1 gets its lines and that the hidden monitor 2 gets none. Its last step sets Monitor1Enabled to No and asserts that the first screen is no longer visible. That covers only the hiding. Nothing shows that the screen comes back, or that it receives data again once it does.

Checking that the screen is selected again after re-enabling would prove little. Its bars already hold 0.75 V and 1.5 V from before it was hidden, so a screen that never updated again would still pass. The data must change while the screen is hidden. The raw array is still in scope at the end of the test. Monitor 0's block starts at offset 4 and its first sample's high byte sits at offset 8, where the loop put 0x40. Writing 0x20 there turns the first line from 0x4000 = 16384, which is 0.75 V at 1.5 V per 32768, into 0x2000 = 8192, which is 0.375 V. I assign that array to a new LVDataMonitorData and replace Frames with it, so from then on the provider hands out the new frame. Frames is replaced as one reference, so a reader on another thread sees either the old array or the new one.

With the new frame in place and monitor 1 still disabled, the screen should hold its bars. The existing test already states that a screen that is not shown is not updated. I pump for one second and require that the first bar stays within 0.001 of 0.75. Then I set Monitor1Enabled back to Yes and assert the screen is visible at once, the same way the hiding is asserted. After that I pump until the first bar reads about 0.375, which can only come from the new frame. Finally I check that getImage again gives one image, since exactly one monitor is shown.

Both new waits need the same pumping loop the test already writes out inline: a deadline, Application.DoEvents, and a condition on a bar. Writing that loop out three times would be noisy. So I move it into a static helper, PumpUntil, which takes a condition and a number of seconds. It pumps until the condition holds or the time runs out, then returns the condition's final value. The existing wait becomes a call with ten seconds and the same condition, bar 1's Value equal to 1.5f. Its result is ignored as before, so a timeout still shows up through the asserts that follow. The comment explaining this moves to the call.

The two new waits use the helper's result directly. The hidden-screen check asserts it is false after one second. That is about fifty reads at 20 ms each, which should be plenty for a wrong update to show. The re-enable check asserts it is true within ten seconds, the same bound as the first wait. I compare the float values with a tolerance of 0.001. The first Assert.AreEqual of the bar test uses the same tolerance, and it keeps the check away from exact float conversions.

Take bar 0 of the first screen as an example. At the point where the test now stops, it reads 0.75. With the new lines, the frame changes and the bar still reads 0.75 while the monitor is disabled. After enabling it again, it should move to 0.375 within the ten seconds. Bar 1 is untouched by the change and stays at 1.5 and selected throughout.

I leave the frame-building loop as it is. Pulling it into a helper would only move lines and would not change what is tested. The new frame reuses the same array, so only the one byte differs. Monitor 2 stays hidden in the new steps as well, so the one-image assertion keeps its earlier meaning.

The header comment says frames are fed to the screens that are shown. I extend that sentence to mention the screen that is switched off and on again, so the summary stays accurate. No existing check is dropped or loosened, and nothing in the fake acquisition object changes.

@@ -2,8 +2,9 @@
  * Tests the data monitor instrument against an in-memory acquisition object that acts as the
  * factory, the RTM and the data provider at once. Setting changes are checked as the register
  * writes it records, the graphic screen's bars and thresholds are checked on a screen built alone,
- * and a prepared frame is fed through the provider to the screens that are shown. Each test gets a
- * new monitor, whose construction writes every setting, and its form is disposed afterwards.
+ * and prepared frames are fed through the provider to the screens that are shown, including one
+ * that is switched off and on again while the frame changes. Each test gets a new monitor, whose
+ * construction writes every setting, and its form is disposed afterwards.
  * Private fields of the screens and the form are read by reflection to reach the bar histograms.
  */
 using System;
@@ -93,6 +94,18 @@
 			// Settings are indexed by the Setting enum's integer value; assigning Value is what
 			// produces the write that the tests inspect next.
 			mMonitor.Settings[(int)setting].Value = value;
+		}
+
+		/// <summary>
+		/// Pumps the test thread's messages with Application.DoEvents until the condition holds or
+		/// the given seconds pass, and tells whether the condition holds at the end.
+		/// </summary>
+		private static bool PumpUntil(Func<bool> condition, int seconds)
+		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while (!condition() && DateTime.Now < end)
+				Application.DoEvents();
+			return condition();
 		}
 
 		[TestMethod]
@@ -183,12 +196,9 @@
 			mMonitor.MainForm.Show();
 			LVDataMonitorDisplayWindow window = Field<LVDataMonitorDisplayWindow>(mMonitor.MainForm, "mDisplayWindow");
 			LVDataMonitorGraphicScreen first = (LVDataMonitorGraphicScreen)window.DisplayPanelList[0], second = (LVDataMonitorGraphicScreen)window.DisplayPanelList[1];
-			DateTime end = DateTime.Now.AddSeconds(10);
-			// Pumps the test thread's messages with Application.DoEvents until the first screen's
-			// second bar reaches 1.5 or ten seconds pass; if the wait times out, the asserts below
-			// fail.
-			while (Field<LVGraphicBarHistogram>(first, "mBars").GetBar(1).Value != 1.5f && DateTime.Now < end)
-				Application.DoEvents();
+			// Pumps the test thread's messages until the first screen's second bar reaches 1.5 or
+			// ten seconds pass; if the wait times out, the asserts below fail.
+			PumpUntil(() => Field<LVGraphicBarHistogram>(first, "mBars").GetBar(1).Value == 1.5f, 10);
 			Assert.IsTrue(loaded);
 			Assert.IsTrue(Field<LVGraphicBarHistogram>(first, "mBars").GetBar(1).IsSelected, "monitor 1 (shown) gets its lines");
 			Assert.IsFalse(second.Visible);
@@ -199,6 +209,18 @@
 			// message pumping.
 			Set(Setting.Monitor1Enabled, YesNoEnum.No);
 			Assert.IsFalse(first.Visible);
+			// While monitor 1 is hidden, the provider switches to a frame whose first line of
+			// monitor 0 is 0x2000, that is 0.375 V; the hidden screen keeps its 0.75 V bar.
+			raw[8] = 0x20;
+			LVDataMonitorData next = new LVDataMonitorData();
+			next.Assign(raw);
+			mAcquisition.Frames = new LVAcqData[] { next };
+			Assert.IsFalse(PumpUntil(() => Math.Abs(Field<LVGraphicBarHistogram>(first, "mBars").GetBar(0).Value - 0.75f) > 0.001f, 1), "a hidden screen keeps its bars");
+			// Enabling it again shows the screen at once, and it then takes the new frame.
+			Set(Setting.Monitor1Enabled, YesNoEnum.Yes);
+			Assert.IsTrue(first.Visible);
+			Assert.IsTrue(PumpUntil(() => Math.Abs(Field<LVGraphicBarHistogram>(first, "mBars").GetBar(0).Value - 0.375f) < 0.001f, 10), "monitor 1 (shown again) gets the new frame");
+			Assert.AreEqual(1, window.getImage().Length, "one printed image once monitor 1 is shown again");
 		}
 	}
 }
